An event condition row spreads each condition over four separate arrays: family, id, direction and amount. Nothing ties them together, so every reader has to pair them by index, and a row whose arrays differ in length either fails with a bare index error or silently loses a condition. We want to read a row's conditions as whole units, with a mismatched row refused by an error that names its entry. It should also be possible to list all mismatched entries of an asset up front. Existing properties and stored data must keep working as they do.

A row exposes Conditionfamily, Conditionid, Conditiondirection and Conditionamount as four independent properties, each of which hands back its array as it is stored. A single condition only exists as an agreement between them: the value at index i in one array belongs with the value at index i in the other three. Nothing in the type says so, and nothing checks it, because each setter takes whatever array it is given without looking at the other three.

That leaves two kinds of trouble. Every reader has to rebuild the pairing by hand, and the result for an uneven row depends on which array the reader picks to drive its loop. Take a row with families "staff" and "room", ids "a" and "b", directions "up" and "up", and a single amount of 3. A loop over Conditionfamily reaches index 1 and fails on Conditionamount[1] with an index error that says nothing about which row is wrong. A loop over Conditionamount stops after the first condition, so the "room" requirement disappears without a trace. For a requirement the second outcome is worse, since the event simply asks for less than its author wrote.

I want the row itself to own the pairing. A small nested struct, Condition, holds family, id, direction and amount, and GetConditions returns an array of them in index order. With the amounts corrected to 3 and 5, the row gives two elements: staff, a, up, 3 and room, b, up, 5. Today the same values are reachable only through four separate index expressions. With the single amount of 3 left as it is, GetConditions throws an InvalidOperationException whose message ends in the entry id, so whoever sees it knows which row to repair.

I considered being lenient instead. Cutting to the shortest array would repeat the silent loss I described, and filling the gaps with a null string or an amount of 0 would invent a requirement nobody wrote. Refusing the row is the only choice that does not change its meaning. Since only callers of the new method can meet the exception, nobody who reads the arrays directly is affected.

Replacing the four arrays with one serialized array of Condition would be the cleaner model, but the header says Unity serializes the private fields, and existing assets would lose their values under a new layout. So the storage stays as it is and the struct is only a view built on demand. It is not marked serializable and no field uses it, so it adds nothing to an asset or to the public missionCondition field that MissionEventRuntimeStatus declares with the row type. DataManager also keeps rows in a dictionary keyed by string, and that keeps working because the class and its properties retain their names and types.

I make the new members methods rather than properties on purpose. The asset has SheetName and WorksheetName fields, so rows are probably filled from a spreadsheet by an importer, and such importers often walk a type's public properties by reflection. A read-only property with no matching column could trip one up. Whether this importer works that way still has to be checked, but a method avoids the question at no cost.

The check deserves to be usable by itself, so HasAlignedConditions compares the other three lengths with the length of conditionfamily and GetConditions relies on it. On the asset, FindMisalignedEntries goes through dataArray and collects the Entryid of every row that fails the check, in array order. That lets an editor tool or a test find all bad rows in one pass, rather than meeting them one exception at a time during play. An empty dataArray gives an empty list, which fits the intent stated in OnEnable that callers can loop over it without a null check.

Edge cases are few. Four empty arrays are aligned and give a zero-length result, which is right for a row without conditions. If someone stores null through a setter, the new methods fail with a null reference, just as indexing that array does now; I see no reason to give null a meaning of its own here. GetConditions builds a fresh array on each call, so changing a returned element does not reach the row, and a caller that polls every frame should hold on to the result.

A test should pin the two-condition row and the order of its elements, the empty row, and the uneven row with its entry id in the message. For the asset, a mix of good and uneven rows should yield exactly the uneven ids in order. The header comment also needs to mention the pairing, and a short remark above the four properties should point readers to the joined form.

@@ -2,13 +2,26 @@
  * Defines a condition row and the ScriptableObject asset that holds a list of them in dataArray.
  * Unity serializes each row's private fields through their SerializeField attributes. Readers
  * index dataArray and read each row through properties that store and return values and array
- * references unchanged.
+ * references unchanged. The four condition arrays of a row are parallel, and GetConditions
+ * returns them joined into whole conditions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class EventConditionDataEntriesData
 {
+	/// <summary>
+	/// One condition of a row: the values that share an index in the four condition arrays.
+	/// </summary>
+	public struct Condition
+	{
+		public string family;
+		public string id;
+		public string direction;
+		public int amount;
+	}
+
 	[SerializeField]
 	string entryid;
 
@@ -42,6 +55,7 @@
 	string[] missionidsinprogress = new string[0];
 
 	public string Entryid { get { return entryid; } set { entryid = value; } }
+	// The next four arrays are parallel: one index describes one condition. GetConditions joins them.
 	public string[] Conditionfamily { get { return conditionfamily; } set { conditionfamily = value; } }
 	public string[] Conditionid { get { return conditionid; } set { conditionid = value; } }
 	public string[] Conditiondirection { get { return conditiondirection; } set { conditiondirection = value; } }
@@ -50,6 +64,33 @@
 	public string[] Missionidsinprogress { get { return missionidsinprogress; } set { missionidsinprogress = value; } }
 	public int Mainnarrativethread { get { return mainnarrativethread; } set { mainnarrativethread = value; } }
 	public int Containerepisode { get { return containerepisode; } set { containerepisode = value; } }
+
+	/// <summary>
+	/// True when the four condition arrays have the same length.
+	/// </summary>
+	public bool HasAlignedConditions () {
+		return conditionid.Length == conditionfamily.Length
+			&& conditiondirection.Length == conditionfamily.Length
+			&& conditionamount.Length == conditionfamily.Length;
+	}
+
+	/// <summary>
+	/// Returns the conditions of this row in index order, in a new array on each call. Throws when
+	/// the arrays differ in length, because a shortened list would silently drop a condition.
+	/// </summary>
+	public Condition[] GetConditions () {
+		if (!HasAlignedConditions()) {
+			throw new System.InvalidOperationException("Condition arrays differ in length in entry " + entryid);
+		}
+		Condition[] conditions = new Condition[conditionfamily.Length];
+		for (int i = 0; i < conditions.Length; i++) {
+			conditions[i].family = conditionfamily[i];
+			conditions[i].id = conditionid[i];
+			conditions[i].direction = conditiondirection[i];
+			conditions[i].amount = conditionamount[i];
+		}
+		return conditions;
+	}
 }
 
 [System.Serializable]
@@ -68,6 +109,19 @@
 
 	// ^ Comment or uncomment the above lines to advoid storing Sheet Name and Table Name in your data file
 
+	/// <summary>
+	/// Entry ids of the rows whose condition arrays differ in length, in dataArray order.
+	/// </summary>
+	public List<string> FindMisalignedEntries () {
+		List<string> entryids = new List<string>();
+		foreach (EventConditionDataEntriesData data in dataArray) {
+			if (!data.HasAlignedConditions()) {
+				entryids.Add(data.Entryid);
+			}
+		}
+		return entryids;
+	}
+
 	private void OnEnable () {
 		// OnEnable runs when the asset is created or loaded. Replacing a null dataArray with an
 		// empty one lets callers loop over it, getting zero iterations, without a null check.
